Clicking the lobby NPC opens its message, but the character takes no notice: if it is walking, it keeps sliding away to its destination while the player reads. A living NPC should react. On a click it should stop where it stands, show its talk icon for the usual talk time, then carry on, finishing the walk that was cut short instead of choosing a new destination. Clicking again during the talk should start that time over. A dead NPC should only show the message, as now. Walking pace stays the same, and setting the NPC up again should end any walk still under way.

At present OnClick does a single thing: it calls ShowNpcMessage on the lobby. Nothing in the handler touches the character's own state, so the click never reaches the state machine. If the NPC happens to be walking, it walks on beneath the message, and whatever state it is in goes on as if nobody had clicked. For a character whose only interaction is being clicked, that looks inattentive.

The pieces for a reaction already exist. There is a Talk state whose enter action takes m_TalkTime as its duration and turns the talk icon on, and a ChangeStage method that moves between states. m_AIState is declared next to the timers, so the handler can ask what the NPC is doing. What is missing is a path from the click into Talk that also copes with being in the middle of a walk.

The walk is the awkward part. Enter_Move draws a random target, turns the sprite and hands the whole journey to LocalMoveTo with a duration of Distance divided by m_MoveSpeed, a linear ease and MoveEnd as the callback. Do_Move is empty because the tween does the work. Target and distance are locals, and no handle on the tween is kept, so once the walk has begun this class has no means of halting it.

Calling ChangeStage( AIState.Talk ) from OnClick alone would therefore be wrong. The icon would appear while the sprite slid on towards its target, and MoveEnd would later fire and change the state from outside, whatever the NPC was doing by then. The talk could be cut off early, or the callback of an old walk could land in the middle of a new one.

One option is to ask the tween library to kill everything that runs on the sprite's transform. That probably works, but it depends on how LocalMoveTo builds its tween, which would have to be checked, and it would also mean killing a tween from inside its own completion callback when a walk ends normally. A flag that makes MoveEnd ignore stale calls is no better, because the sprite would still glide while talking.

I prefer to let the Move state do its own moving. The ease is linear, so the walk is simply constant speed along a straight line, and Vector3.MoveTowards in Do_Move expresses exactly that. Leaving the state then stops the walk by itself, because no further steps are taken. The target becomes a field, m_MoveTarget, so it outlives the interruption. EaseType was the reason for the tween library's using line, and with the LocalMoveTo call gone that line can go too.

Finishing the walk needs one more bit of memory. m_IsMoveInterrupted is set when the click arrives during Move, and Enter_Move draws a new random target only when it is false. Either way Enter_Move then clears it, so the walk after the resumed one is random again. The facing code stays as it is apart from reading the field, and since the resumed walk heads for the same point from the same side, the sprite faces the way it did before.

Take a speed of 100, a walk from x = -150 to x = 150 at constant height, and a click one second in. Today the tween lasts 300 / 100 = 3 seconds regardless, so the sprite is at about -50 when clicked and at about 50 a second later, with the message open. Under the new lines it stops at about -50, talks for m_TalkTime, then covers the remaining 200 units in about 2 seconds and reaches 150.

Step by step, a tick of 0.02 s at that speed covers 2 units, so 300 units take 150 ticks, again 3 seconds. If the last stretch is only 1 unit, MoveTowards returns the target itself instead of passing it, the comparison in Do_Move holds, and MoveEnd runs in that same tick. The arrival still goes through MoveEnd, so whatever it does on arrival needs no change.

The other states are simple to settle. A click while idle has no walk to resume, so the flag stays false, and after the talk Enter_Move draws a fresh target, as it does after any chat. A second click during the talk finds m_AIState at Talk, leaves the flag alone and enters Talk again. ChangeStage should reset the state's clock on the way in, which gives the full talk time once more, and a walk cut short by the first click is still remembered.

Two cases must not react. A dead NPC has to stay dead, so StopToTalk returns early for AIState.Dead and only the message appears. A click before SetData has entered any state must not start the machine either, since a later walk would need a range that has not been stored. m_StateData is null at that point, and m_AIState would misleadingly read Idle, so I test m_StateData as well. In both cases ShowNpcMessage has already been called, exactly as today.

SetData needs a line too. It places the sprite at a new random point, and a walk interrupted under the earlier data should not be finished from there, so it clears the flag. There is also a gain for a repeated SetData: today a tween still in flight has nothing here to stop it and could drag the freshly placed sprite away. With the steps taken in Do_Move, leaving Move is enough. The lobby clones the NPC and calls SetData with a range, role, dead flag and depth, and that signature stays.

There are small costs. The sprite now advances once per state tick instead of at whatever rate the tween updates, so on a fast display the motion may be slightly less fine; at lobby walking speeds I accept that. The walk also progresses only while the state machine is ticking. A speed of zero behaves much as before: the old division gives an endless duration, and the new step is zero, so the NPC stays put in both.

A test should pin down the interrupted walk first: click midway, check that the position holds while the icon is up, then check that the sprite arrives at the original target. Next come a double click, which must extend the talk and keep the target, and a click while idle, which must lead to a new target. A dead NPC must stay in Dead after a click, and SetData called during an interrupted walk must lead to a freshly drawn target on the next one.

@@ -4,11 +4,12 @@
  * ChangeStage runs the old state's leave and the new state's enter, and FixedUpdate runs the
  * current per-tick action while m_StateAccTime counts time in the state. SetData must run before
  * any state: it places the sprite at a random point in the area, picks a texture by alive or dead,
- * and enters Idle or Dead. Clicking the sprite opens the lobby's NPC message.
+ * and enters Idle or Dead. Clicking the sprite opens the lobby's NPC message; a living NPC also
+ * stops where it is and talks for a while. A walk cut short that way keeps its target and is
+ * finished after the talk.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using Holoville.HOTween;
 
 public class CSMapAI : MonoBehaviour {
 	//-------------------------
@@ -40,6 +41,15 @@
 	float m_StateLeaveTime = 0;					//狀態離開時間
 	Vector3 m_InitScale;
 	AIState m_AIState;
+	/// <summary>
+	/// Local position where the current walk ends. Enter_Move sets it and Do_Move steps towards it.
+	/// </summary>
+	Vector3 m_MoveTarget = Vector3.zero;			//移動目標
+	/// <summary>
+	/// True from the click that cuts a walk short until Enter_Move takes the walk up again. While it
+	/// is true, m_MoveTarget still holds the target of that walk.
+	/// </summary>
+	bool m_IsMoveInterrupted = false;				//移動是否被打斷
 	//-----------------
 	
 	//-------------------------
@@ -75,6 +85,8 @@
 		m_MoveRange = MoveRange;
 		m_AIPic.transform.localScale = m_InitScale;
 		m_AIPic.transform.localPosition = GetRandomPos();
+		// A walk cut short under the earlier data must not be finished from the new place.
+		m_IsMoveInterrupted = false;
 		
 		// With int arguments Random.Range excludes the upper bound, so this yields 0 or 1 and
 		// mirrors the sprite half the time.
@@ -96,6 +108,24 @@
 	//按下
 	void  OnClick (){
 		CSInterfaceLobby.s_instance.ShowNpcMessage();
+		StopToTalk();
+	}
+	
+	//停下來對話
+	void  StopToTalk (){
+		// Before SetData there is no state to leave, and a dead NPC only shows the message.
+		if( m_StateData == null || m_AIState == AIState.Dead ){
+			return;
+		}
+		
+		// Only a walk leaves something to finish. A second click finds the NPC in Talk, so the
+		// flag set by the first one stands.
+		if( m_AIState == AIState.Move ){
+			m_IsMoveInterrupted = true;
+		}
+		
+		// From Talk this enters Talk again, which starts its time over.
+		ChangeStage( AIState.Talk );
 	}
 	
 	//-----------------
@@ -165,21 +195,21 @@
 	//AI-Move
 	//進入移動
 	public void  Enter_Move (){
-		// The sprite faces the random target before the tween starts; Do_Move stays empty because
-		// the tween moves the sprite and MoveEnd changes the state.
-		Vector3 TempPos = GetRandomPos();
-		
+		// A walk cut short by a click goes on to its old target; any other walk draws a new one.
+		if( m_IsMoveInterrupted == false ){
+			m_MoveTarget = GetRandomPos();
+		}
+		m_IsMoveInterrupted = false;
+		
+		// The sprite faces the target before the first step; Do_Move then moves it and MoveEnd
+		// changes the state.
 		//依移動目標判斷圖檔左到方向
-		if( TempPos.x - m_AIPic.transform.localPosition.x > 0 ){
+		if( m_MoveTarget.x - m_AIPic.transform.localPosition.x > 0 ){
 			m_AIPic.transform.localScale = new Vector3( m_InitScale.x, m_InitScale.y, m_InitScale.z );
 		}
 		else {
 			m_AIPic.transform.localScale = new Vector3( -m_InitScale.x, m_InitScale.y, m_InitScale.z );
 		}
-		
-		float Distance = Vector3.Distance( TempPos, m_AIPic.transform.localPosition );
-		// Duration is distance divided by m_MoveSpeed: 300 units at 100 takes 3 s.
-		CSCommonFunctionScript.LocalMoveTo( m_AIPic.transform, TempPos, Distance/m_MoveSpeed, EaseType.Linear, MoveEnd );
 	}
 	
 	//移動完畢
@@ -195,6 +225,17 @@
 	
 	//執行移動
 	public void  Do_Move (){
+		// Each tick covers m_MoveSpeed times the tick's length: 300 units at 100 takes 3 s.
+		// MoveTowards never passes the target, so the last step lands exactly on it. Leaving the
+		// state stops the walk, because no further step is taken.
+		m_AIPic.transform.localPosition = Vector3.MoveTowards( m_AIPic.transform.localPosition, 
+		                                                       m_MoveTarget, 
+		                                                       m_MoveSpeed * Time.deltaTime );
+		
+		//到達目標
+		if( m_AIPic.transform.localPosition == m_MoveTarget ){
+			MoveEnd();
+		}
 		
 	}
 	
@@ -206,8 +247,9 @@
 	//AI-Talk
 	//進入聊天
 	public void  Enter_Talk (){
-		// The talk icon stays up for m_TalkTime seconds, after which Do_Talk always moves on and
-		// Leave_Talk hides it.
+		// Entered from Idle by chance or from any living state by a click. The talk icon stays up
+		// for m_TalkTime seconds, after which Do_Talk always changes to Move and Leave_Talk hides
+		// it.
 		m_StateLeaveTime = m_TalkTime;
 		
 		//顯示對話
